When a session spans several data stores and one store fails to begin, commit or roll back, the other stores fall out of step: some keep a level open that the session no longer counts, and a later transaction can finish without really ending there. A failing store must not strand the rest. After a failed commit, stores not yet reached should be rolled back; rollback and dispose should reach every store; a failed begin should leave no new level open, so no rollback is owed. Callers should get the first failure, and a repeated dispose should not retry. Successful calls stay unchanged.

The session keeps one number for the whole transaction, `_trnNestingLevel`, and a set of inner sessions, `_sessionsInTrn`, that are taken to be begun up to that number. This holds only while every inner call succeeds. The set says that a session has joined, but not how many levels it really has open, so once a call throws half way through a walk there is nothing left from which to work out who is where.

Commit shows it most clearly. The depth drops first, then each joined session is committed in turn, and the set is emptied only after the walk. Take three sessions A, B and C at depth 1, where B throws on commit. A is committed, the exception leaves at B, C is never called, and the set still holds all three while the depth reads 0.

The next transaction then makes it worse. Begin raises the depth to 1 and begins everything in the set, so C now has two levels open against a depth of 1. The commit that follows takes C down one level only. The caller sees a commit that succeeds, yet C probably still holds its outer level, and the work done there is not final. A quiet loss like that is worse than the exception that started it.

Begin has the same weakness from the other side. The depth is raised before any inner session is touched, so with A and B open at depth 0 and B refusing to begin, the caller gets an exception but the session stays at depth 1 with A begun. Code that treats a failed begin as no transaction at all leaves that level open for good.

Late joining has a smaller version of it. At depth 2 a newly used session is begun twice and added to the set only afterwards. If the second call throws, the session has one level open but is not in the set. The next use starts over and begins it twice more, which makes three, and the two commits that follow leave one open.

The root cause is the same in all of these, so I want to record what is true per session instead of patching each walk. I replace the set with a dictionary from inner session to the number of levels begun on it, written after each successful `BeginTransaction`. Joining then means raising a session from its recorded level to the current depth. In the late join example the record says 1 after the failure, the next use begins it once more, and it stands at 2 as it should.

The same loop serves a nested begin, because a joined session is simply one level short of the new depth. The order stays as it is: sessions already joined go first, then the open ones that have not joined. The second walk can no longer begin anything twice, since a session already at the depth has nothing to raise. I walk a copy of the keys, because the loop writes to the dictionary.

Leaving a level becomes one bookkeeping step shared by commit, rollback and a failed begin. It lowers the depth, picks the sessions whose recorded level is above it, sets their record to the new depth, and clears everything at depth 0. This happens before any inner call, so an exception cannot leave the records stale. Sessions that never reached the level are not picked, which matters for one whose join stopped part way: it must not be committed for a level it never began.

For a failed commit I have to choose what happens to the sessions after the failing one. Committing them anyway would spread a partial result further, and leaving them alone is the present fault, so I roll them back one level. In the example A is committed, B throws, C is rolled back and the records are empty, so the next begin takes each session from 0 to 1. A stays committed: this is not a two-phase commit and I don't pretend it is. The failing session itself gets no further call, because I count a throwing commit as having ended its level, just as this class lowers its own depth before calling anyone. Whether every inner store behaves that way still has to be checked.

Rollback has no such choice: every joined session should be rolled back whatever the others do. Dispose is alike, since one session that throws today keeps the later ones from being disposed and the caches from being cleared. One small helper covers all three cases, with an action to run and a fallback for the targets after a failure. For commit the fallback is a rollback, and for the other two it repeats the action.

Only one exception can reach the caller, and I keep the first, because that is the one that surfaces today. Collecting them all in an aggregate would change the type that callers catch. A plain `throw;` in the catch block keeps both the type and the stack trace, and failures during the cleanup are swallowed so that they cannot hide the cause. That is a deliberate loss of detail, and I say so in a comment.

Two differences follow for callers. After a failed begin the depth is back where it was, so a rollback issued in answer to it at the outermost level now meets the existing "Session is not in transaction;" exception, where today it would be accepted. I think that is right, since a begin that throws should owe nothing. And because dispose empties the caches before it calls the inner sessions, a second dispose after a failed one does nothing more. Dispose still leaves the transaction state alone, as it does now. The persistent model builds this session with just itself as argument, and the constructor is not involved.

One risk remains in undoing a nested begin. The sessions that had already begun the new level get a rollback for a level in which no work was done. For a store that counts levels this is harmless, but a store that dooms its outer transaction on any inner rollback would feel it. I still prefer that to a level nobody will close, but it is worth checking against the stores in use.

Tests should use fake inner sessions that count their open levels and throw on demand. I would pin down a commit failing in the middle of three sessions, with the third at zero and the next transaction balanced; a failing begin at depth 0 and again at depth 1; a join at depth 2 whose second begin throws once and is then retried; and a rollback and a dispose where the first session throws and the rest are still reached. Each should also assert that the first exception is the one received, and a plain nested run should show the same inner calls as today.

@@ -2,8 +2,9 @@
  * Gives one session over several data stores. For an entity type it finds the first data store
  * that persists it, opens one inner session per store name, and caches that session by both type
  * and name. Entity calls and repositories go to that session, while SubmitChanges and Dispose go
- * to every open session. Transactions are counted by nesting depth, and an inner session that
- * joins late is begun as many times as the current depth so its commits balance.
+ * to every open session. Transactions are counted by nesting depth, and the levels begun on each
+ * inner session are counted too, so one that joins late, or only part way, still balances. When
+ * one inner session fails to begin, commit or roll back, the rest are still kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
                 if (dataStore == null) throw new Exception("Unknown persistent type {0}".FormatWith(entityType.FullName));
                 return _sessions.FindOrAdd(dataStore.Name, () => dataStore.OpenSession());
             });
-            // Runs on cached lookups too; inside a transaction it joins a not-yet-joined session,
-            // otherwise it returns at once.
+            // Runs on cached lookups too; inside a transaction it begins the levels that the
+            // session still lacks, otherwise it returns at once.
             AttachToTransaction(session);
             return session;
         }
@@ -51,6 +52,38 @@
             foreach (var pair in _sessions)
             {
                 action(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each target in turn. Once one throws, the targets after it get the
+        /// fallback instead, and that first exception is the one that reaches the caller.
+        /// </summary>
+        private static void RunOnAll<T>(List<T> targets, Action<T> action, Action<T> fallback)
+        {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    action(targets[i]);
+                }
+                catch
+                {
+                    foreach (var target in targets.Skip(i + 1)) RunQuietly(target, fallback);
+                    throw;
+                }
+            }
+        }
+
+        private static void RunQuietly<T>(T target, Action<T> action)
+        {
+            try
+            {
+                action(target);
+            }
+            catch (Exception)
+            {
+                // Only used while another exception is on its way out; that one must not be hidden.
             }
         }
 
@@ -98,22 +131,25 @@
 
         public void Dispose()
         {
-            ForEachSession(s => s.Dispose());
-            // Only the session caches are cleared; the transaction depth and joined set are left
-            // as they are.
+            var open = _sessions.Values.ToList();
+            // Only the session caches are cleared; the transaction depth and the levels of joined
+            // sessions are left as they are. Clearing comes first so a failing session cannot
+            // prevent it.
             _sessionsByType.Clear();
             _sessions.Clear();
+            RunOnAll(open, s => s.Dispose(), s => s.Dispose());
         }
 
         /// <summary>
         /// Nesting depth is counted here. Each begin begins every open inner session; one opened
-        /// later is begun when first used inside a transaction.
+        /// later is begun when first used inside a transaction. A begin that fails is not counted.
         /// </summary>
         private int _trnNestingLevel;
         /// <summary>
-        /// Inner sessions already begun up to the current depth.
-        /// </summary>
-        private HashSet<ITransactionable> _sessionsInTrn = new HashSet<ITransactionable>();
+        /// Number of levels begun on each joined inner session. It is below the current depth only
+        /// for a session whose join failed part way.
+        /// </summary>
+        private readonly Dictionary<ITransactionable, int> _trnLevels = new Dictionary<ITransactionable, int>();
 
         private bool inTransaction
         {
@@ -125,22 +161,55 @@
             if (!inTransaction) return;
 
             var s = session as ITransactionable;
-            if ((s == null) || _sessionsInTrn.Contains(s)) return;
-
+            if (s != null) RaiseToCurrentLevel(s);
+        }
+
+        private void RaiseToCurrentLevel(ITransactionable session)
+        {
             // Example: at depth 2 a newly used session gets BeginTransaction twice, so the two
-            // later commits or rollbacks end it at depth 0 like the others.
-            for (var i = 0; i < _trnNestingLevel; i++) s.BeginTransaction();
-            _sessionsInTrn.Add(s);
+            // later commits or rollbacks end it at depth 0 like the others. Each level is recorded
+            // as soon as it is begun, so a retry after a failure begins only the missing ones.
+            int level;
+            _trnLevels.TryGetValue(session, out level);
+            while (level < _trnNestingLevel)
+            {
+                session.BeginTransaction();
+                level++;
+                _trnLevels[session] = level;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the depth by one and returns the inner sessions that have the left level open.
+        /// The records are settled here, before the caller ends the level on those sessions.
+        /// </summary>
+        private List<ITransactionable> LeaveLevel()
+        {
+            _trnNestingLevel--;
+            var ending = _trnLevels.Where(pair => pair.Value > _trnNestingLevel).Select(pair => pair.Key).ToList();
+            foreach (var session in ending) _trnLevels[session] = _trnNestingLevel;
+            // Leaving the outermost level forgets all sessions, so the next transaction joins them
+            // afresh.
+            if (!inTransaction) _trnLevels.Clear();
+            return ending;
         }
 
         void ITransactionable.BeginTransaction()
         {
             _trnNestingLevel++;
-            // Joined sessions get one more level first; then open sessions not yet joined are
-            // begun to the full new depth. In the reverse order a newly joined session would be
-            // begun one extra time.
-            _sessionsInTrn.ForEach(session => session.BeginTransaction());
-            ForEachSession(AttachToTransaction);
+            try
+            {
+                // Joined sessions get one more level first; then open sessions not yet joined are
+                // begun to the full new depth.
+                foreach (var session in _trnLevels.Keys.ToList()) RaiseToCurrentLevel(session);
+                ForEachSession(AttachToTransaction);
+            }
+            catch
+            {
+                // The level does not come into being, so sessions that did begin it give it up.
+                foreach (var session in LeaveLevel()) RunQuietly(session, s => s.RollbackTransaction());
+                throw;
+            }
         }
 
         void ITransactionable.CommitTransaction()
@@ -148,22 +217,16 @@
             // An unbalanced commit throws before the depth or any inner session is touched.
             if (!inTransaction) throw new InvalidOperationException("Session is not in transaction;");
 
-            _trnNestingLevel--;
-            _sessionsInTrn.ForEach(session => session.CommitTransaction());
-            // Leaving the outermost level empties the set, so the next transaction joins sessions
-            // afresh.
-            if (!inTransaction) _sessionsInTrn.Clear();
+            // Sessions after a failing one are rolled back; those before it stay committed.
+            RunOnAll(LeaveLevel(), s => s.CommitTransaction(), s => s.RollbackTransaction());
         }
 
         void ITransactionable.RollbackTransaction()
         {
             if (!inTransaction) throw new InvalidOperationException("Session is not in transaction;");
 
-            _trnNestingLevel--;
-            _sessionsInTrn.ForEach(session => session.RollbackTransaction());
-            // Like commit: each joined session is rolled back one level, and the set empties at
-            // depth 0.
-            if (!inTransaction) _sessionsInTrn.Clear();
+            // Each joined session is rolled back one level, even when one before it fails.
+            RunOnAll(LeaveLevel(), s => s.RollbackTransaction(), s => s.RollbackTransaction());
         }
     }
 }
